A shocker bullet dies at once when the victim it is chasing disappears mid-flight, even if another victim is close by, so a cast into a group is often wasted. It should carry on to the nearest remaining victim within 50, up to two times per bullet, steering strongly towards it at first. With nobody in reach, or both switches used, it should still die.

The bullet holds a single target, and each update either pushes towards it or, when target or target.body is null, calls Die(true). Nothing on that path looks for anyone else. A victim's body probably goes away when something else kills it first, so in a crowded fight the bullet ends through no fault of its own, with other victims perhaps right beside it. The caster loses the shot exactly where a homing spell ought to be most useful.

I put the search just ahead of the existing target check and let that check decide the outcome. If FindNearestUpdatable returns nothing, or something without a body, the same else branch kills the bullet as it does today, so there is no second way to die to keep in step. A choice inside the else branch would also work, but it would either skip the push for that update or repeat the ApplyForce and EnforceMaxSpeed pair. The search also requires the bullet's own body to exist, because it reads body.Position, and the current death path does not need it.

Two limits keep this modest. The reach is 50, half of the 100 used for the first pick, so a bullet in flight goes on to somebody near it and does not set off across the room. The count is two per bullet, so one cast cannot keep wandering for as long as victims remain. I also restart the homing cycle in its strong phase. The weak multiplier is 0.2 against 1.2, a sixth of the push, and the new victim may well lie off to the side; starting weak could send the bullet drifting past it. EnforceMaxSpeed still follows every push, so the strong start does not lift the speed cap.

Take a bullet with current_bullet_speed 10 whose target has just lost its body, with another victim 20 away. Today it dies in that update. With the change retargets_left goes from 2 to 1, the other victim becomes the target, and the bullet is pushed towards it in the same update with 10 * homing_force * 1.2, or 12 times homing_force. If the only other victim is 70 away, the search should find nothing within 50 and the bullet dies, as now. A third loss finds the counter at 0 and skips the search altogether.

The metal shocker spell constructs the bullet with itself, a wall spot, -1 and null, and that call needs no change; what players will notice is that some bullets live longer and hit a different victim. A test should pin down a switch to a victim in reach, death with none in reach, death on the third loss, and the strong multiplier right after a switch. The file's opening comment and the one on homing_increased both describe the old behaviour, so they have to follow.

@@ -1,6 +1,8 @@
 /*
  * A homing lightning bullet. On creation it picks the nearest victim within 100 and removes itself
- * if there is none. Each update it steers toward that target with a force that switches between
+ * if there is none. If the target is lost in flight, the nearest victim within 50 replaces it, at
+ * most twice, and the homing restarts strong; with no replacement the bullet dies. Each update it
+ * steers toward its current target with a force that switches between
  * strong and weak every 1.2 s and is capped at the current bullet speed. Physics contacts are
  * ignored. Instead, every 0.25 s a ray is cast from the last checkpoint to the current position
  * and a lightning beam is drawn along it. A hit applies the collision effect, kills the bullet and
@@ -27,7 +29,17 @@
         Updatable target;
 
         /// <summary>
-        /// Switched every 1.2 s to pick the strong or weak homing multiplier.
+        /// How far from the bullet a replacement for a lost target may be.
+        /// </summary>
+        const float retarget_range = 50f;
+        /// <summary>
+        /// How many more times the bullet may replace a lost target.
+        /// </summary>
+        int retargets_left = 2;
+
+        /// <summary>
+        /// Switched every 1.2 s to pick the strong or weak homing multiplier. Replacing a lost
+        /// target sets it to strong and restarts the 1.2 s.
         /// </summary>
         bool homing_increased = false;
         float homing_force = 1.0f;
@@ -103,6 +115,17 @@
                     homing_increase_time = time.gameTime;
                 }
 
+                //Target was lost, try to jump over to another victim nearby
+                if ((target == null || target.body == null) && body != null && retargets_left > 0)
+                {
+                    retargets_left--;
+                    target = screen_source.current_room.FindNearestUpdatable(body.Position, retarget_range, GetPotentialEntityVictimTypes());
+
+                    // Start with the strong push, the new victim may lie well off the current path.
+                    homing_increased = true;
+                    homing_increase_time = time.gameTime;
+                }
+
                 if (target != null && target.body != null)
                 {
                     //Move towards target
@@ -112,7 +135,10 @@
                     EnforceMaxSpeed(current_bullet_speed);
                 }
                 else
+                {
+                    // No victim in reach, or no retargets left.
                     Die(true);
+                }
             }
 
             // The position check skips zero-length casts when the bullet has not moved since the
